The structures for monitors, display devices and display modes are only half usable from ordinary C#. Their names sit in fixed character buffers that need unsafe code to read. The size field has to be worked out and filled in by hand before a call. Monitor flags, device state, the set of mode fields in use, orientation and fixed output are bare numbers whose meaning lives only in the SDK headers. Safe code should be able to prepare these structures, read their text, and interpret or set those values by name, while layout and existing fields stay as they are.

The three display structures, MONITORINFO, DISPLAY_DEVICEW and DEVMODEW, are laid out so that a native call can fill them, and that is all they do. Each is a list of fields with nothing that helps C# code prepare one or make sense of it afterwards. The layout is the part that must not be wrong, but it leaves the awkward work to each caller.

The text is the clearest case. DeviceString, DeviceID and DeviceKey are fixed char buffers of 128 characters each. In C# a fixed buffer can only be used in an unsafe context, and when the structure is not a plain local it has to be pinned before a pointer to the buffer can be taken. So something as ordinary as showing a device description means writing a pointer loop, or building a string from a pointer and trusting that a terminator is there.

The numbers are the second case. StateFlags, dwFlags, dmDisplayOrientation and dmDisplayFixedOutput are all plain uint. A monitor whose dwFlags is 1 is the primary monitor, but nothing near the field says so; a caller has to know the bit and write the mask. An orientation of 1 means a quarter turn and not one degree, which is easy to get wrong when the type accepts any integer.

The third case is the size field. These calls use cbSize, cb or dmSize to tell which version of the structure the caller holds, so a default structure with zero there is not ready to be passed. The value must be the size of the unmanaged layout. The sizeof operator gives exactly that for these types, but it too needs an unsafe context, which pushes safe callers towards a literal or a marshalling call.

The most direct cure would be to change the field types: StateFlags would become an enum, and the buffers would become small structures that know their own text. I rule that out because the fields are public. Code that assigns a uint from dmFields or StateFlags would stop compiling, and so would code that pins a buffer. The surrounding program probably does one or the other somewhere, and the gain does not justify finding out the hard way.

Instead I keep every field and put properties next to them. A property without a backing field takes no space in a structure, and neither does a constant or a static method, so the sequence the native side sees is identical. The header comment promises the SDK layout and only the types the overloads need. It therefore has to say that the display structures now carry members of their own, and that the types those members need live here too.

For text I want one reader shared by all six buffers, since the rule is the same each time: take characters up to the first null, but never beyond the capacity. Building a string from a bare pointer follows only the first half of that rule. If a name fills its buffer completely, that version runs on into the next field; after DeviceString that would be StateFlags. The capacity passed in has to match the declaration, so each property gives its own 32 or 128.

Two inputs show the effect. If DeviceString holds the characters A, B and then a null, a safe caller today gets nothing without turning to unsafe code, while DeviceStringText gives the two-character string AB. If all 128 characters are filled with no null, the property stops at 128 and returns a string of that length. A buffer that starts with a null gives an empty string and not null, so a caller can use the result directly.

For the flags, take StateFlags equal to 5. Today that is the number 5; through State it is DISPLAY_DEVICE_ATTACHED_TO_DESKTOP together with DISPLAY_DEVICE_PRIMARY_DEVICE. There is a wrinkle: the low two bits mean one thing for an adapter and another for a monitor listed under it. Both pairs of names need to exist with equal values, and the enum comment should explain why. A printed State may pick either name for those bits, so program logic should test the flags and not their text.

The monitor case is simpler. With dwFlags equal to 1, IsPrimary is true, and with 0 it is false. It masks the bit and does not compare the whole field, so if another bit is ever set alongside it, for example a value of 3, the answer is still true. The constant keeps its SDK name and sits in the structure, so code that prefers to mask by hand can do so.

DEVMODEW differs because callers write it as well as read it. Before requesting a new mode, a caller states in dmFields which members count. Fields therefore needs a setter as well as a getter: assigning DM_PELSWIDTH together with DM_PELSHEIGHT stores 0x180000, and reading 0x180000 back gives the same two names. DisplayOrientation and DisplayFixedOutput also go both ways. State stays read-only, because the system reports it and a caller has no reason to set it.

The casts do no validation, and I want it that way. A driver may report a bit that the enum does not name, and the value should pass through a property unchanged, not raise an exception. The raw field remains beside it for anyone who needs the exact number. The device state enum names the bits an application is likely to care about; a rare one still comes through as its number.

Creating a ready structure becomes a static Create on each of the three types. It returns a zeroed structure with only the size set. For DEVMODEW this also leaves the private driver data size at zero, which is right when nothing follows the structure. I prefer this to a parameterless constructor, because default and array elements would skip such a constructor without any sign, while a named method makes the step explicit. The casts to uint and ushort are safe, since all three structures are far smaller than either limit.

Tests should pin the layout first, because that is what could do real harm: 40 bytes for MONITORINFO with the usual four-integer RECT, 840 for DISPLAY_DEVICEW, and the 220 that the Windows headers give for DEVMODEW, each also appearing in the size field that Create sets. After that come a terminated, an empty and a completely full buffer for the text, the values 0, 1 and 3 for IsPrimary, and a round trip through Fields and both display settings that checks the raw field underneath. None of these needs a real display, so they can run anywhere the types compile.

@@ -1,6 +1,8 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
 // only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// define them. The display structures (MONITORINFO, DISPLAY_DEVICEW, DEVMODEW) also carry members of
+// our own, which take no space in the layout: they let safe code prepare the structures, read their
+// text and use their numbers by name. The types those members need are here too.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -144,6 +146,15 @@
     public winmdroot.Foundation.RECT rcMonitor;
     public winmdroot.Foundation.RECT rcWork;
     public uint dwFlags;
+
+    /// <summary>Set in <see cref="dwFlags"/> for the primary display monitor.</summary>
+    public const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+    /// <summary>Whether this is the primary display monitor.</summary>
+    public bool IsPrimary => (dwFlags & MONITORINFOF_PRIMARY) != 0;
+
+    /// <summary>A zeroed structure with <see cref="cbSize"/> set, ready to be filled by a call.</summary>
+    public static unsafe MONITORINFO Create() => new MONITORINFO { cbSize = (uint)sizeof(MONITORINFO) };
 }
 
 /// <summary>A display device (<c>DISPLAY_DEVICEW</c>).</summary>
@@ -156,6 +167,24 @@
     public uint StateFlags;
     public fixed char DeviceID[128];
     public fixed char DeviceKey[128];
+
+    /// <summary><see cref="StateFlags"/> by name.</summary>
+    public DISPLAY_DEVICE_STATE_FLAGS State => (DISPLAY_DEVICE_STATE_FLAGS)StateFlags;
+
+    /// <summary>The text of <c>DeviceName</c>.</summary>
+    public string DeviceNameText { get { fixed (char* text = DeviceName) return FixedBufferText.Read(text, 32); } }
+
+    /// <summary>The text of <c>DeviceString</c>.</summary>
+    public string DeviceStringText { get { fixed (char* text = DeviceString) return FixedBufferText.Read(text, 128); } }
+
+    /// <summary>The text of <c>DeviceID</c>.</summary>
+    public string DeviceIDText { get { fixed (char* text = DeviceID) return FixedBufferText.Read(text, 128); } }
+
+    /// <summary>The text of <c>DeviceKey</c>.</summary>
+    public string DeviceKeyText { get { fixed (char* text = DeviceKey) return FixedBufferText.Read(text, 128); } }
+
+    /// <summary>A zeroed structure with <see cref="cb"/> set, ready to be filled by a call.</summary>
+    public static DISPLAY_DEVICEW Create() => new DISPLAY_DEVICEW { cb = (uint)sizeof(DISPLAY_DEVICEW) };
 }
 
 /// <summary>The initialization and environment of a printer or display device (<c>DEVMODEW</c>).</summary>
@@ -190,6 +219,18 @@
     public uint dmPanningWidth;
     public uint dmPanningHeight;
 
+    /// <summary><see cref="dmFields"/> by name: which of the other members are in use.</summary>
+    public DEVMODE_FIELD_FLAGS Fields { get => (DEVMODE_FIELD_FLAGS)dmFields; set => dmFields = (uint)value; }
+
+    /// <summary>The text of <c>dmDeviceName</c>.</summary>
+    public string DeviceNameText { get { fixed (char* text = dmDeviceName) return FixedBufferText.Read(text, 32); } }
+
+    /// <summary>The text of <c>dmFormName</c>.</summary>
+    public string FormNameText { get { fixed (char* text = dmFormName) return FixedBufferText.Read(text, 32); } }
+
+    /// <summary>A zeroed structure with <see cref="dmSize"/> set and no private driver data.</summary>
+    public static DEVMODEW Create() => new DEVMODEW { dmSize = (ushort)sizeof(DEVMODEW) };
+
     /// <summary>The printer fields, or in their place the display fields.</summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct _Anonymous1_e__Union
@@ -217,6 +258,20 @@
             public winmdroot.Foundation.POINTL dmPosition;
             public uint dmDisplayOrientation;
             public uint dmDisplayFixedOutput;
+
+            /// <summary><see cref="dmDisplayOrientation"/> by name.</summary>
+            public DEVMODE_DISPLAY_ORIENTATION DisplayOrientation
+            {
+                get => (DEVMODE_DISPLAY_ORIENTATION)dmDisplayOrientation;
+                set => dmDisplayOrientation = (uint)value;
+            }
+
+            /// <summary><see cref="dmDisplayFixedOutput"/> by name.</summary>
+            public DEVMODE_DISPLAY_FIXED_OUTPUT DisplayFixedOutput
+            {
+                get => (DEVMODE_DISPLAY_FIXED_OUTPUT)dmDisplayFixedOutput;
+                set => dmDisplayFixedOutput = (uint)value;
+            }
         }
     }
 
@@ -229,6 +284,20 @@
 
         [FieldOffset(0)]
         public uint dmNup;
+    }
+}
+
+/// <summary>Reads the fixed character buffers of the display structures.</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+internal static unsafe class FixedBufferText
+{
+    /// <summary>The characters up to the first null, or all of them when the buffer is full.</summary>
+    internal static string Read(char* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != '\0')
+            length++;
+        return new string(buffer, 0, length);
     }
 }
 
@@ -489,6 +558,81 @@
     DT_PREFIXONLY = 0x00200000,
 }
 
+/// <summary>The state of a display device (DISPLAY_DEVICE_*). The two lowest bits have one name for
+/// an adapter and another (ACTIVE, ATTACHED) for a monitor.</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum DISPLAY_DEVICE_STATE_FLAGS : uint
+{
+    DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001,
+    DISPLAY_DEVICE_ACTIVE = 0x00000001,
+    DISPLAY_DEVICE_MULTI_DRIVER = 0x00000002,
+    DISPLAY_DEVICE_ATTACHED = 0x00000002,
+    DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004,
+    DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008,
+    DISPLAY_DEVICE_VGA_COMPATIBLE = 0x00000010,
+    DISPLAY_DEVICE_REMOVABLE = 0x00000020,
+    DISPLAY_DEVICE_DISCONNECT = 0x02000000,
+    DISPLAY_DEVICE_REMOTE = 0x04000000,
+    DISPLAY_DEVICE_MODESPRUNED = 0x08000000,
+}
+
+/// <summary>The members of <c>DEVMODEW</c> that are in use (DM_*).</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum DEVMODE_FIELD_FLAGS : uint
+{
+    DM_ORIENTATION = 0x00000001,
+    DM_PAPERSIZE = 0x00000002,
+    DM_PAPERLENGTH = 0x00000004,
+    DM_PAPERWIDTH = 0x00000008,
+    DM_SCALE = 0x00000010,
+    DM_POSITION = 0x00000020,
+    DM_NUP = 0x00000040,
+    DM_DISPLAYORIENTATION = 0x00000080,
+    DM_COPIES = 0x00000100,
+    DM_DEFAULTSOURCE = 0x00000200,
+    DM_PRINTQUALITY = 0x00000400,
+    DM_COLOR = 0x00000800,
+    DM_DUPLEX = 0x00001000,
+    DM_YRESOLUTION = 0x00002000,
+    DM_TTOPTION = 0x00004000,
+    DM_COLLATE = 0x00008000,
+    DM_FORMNAME = 0x00010000,
+    DM_LOGPIXELS = 0x00020000,
+    DM_BITSPERPEL = 0x00040000,
+    DM_PELSWIDTH = 0x00080000,
+    DM_PELSHEIGHT = 0x00100000,
+    DM_DISPLAYFLAGS = 0x00200000,
+    DM_DISPLAYFREQUENCY = 0x00400000,
+    DM_ICMMETHOD = 0x00800000,
+    DM_ICMINTENT = 0x01000000,
+    DM_MEDIATYPE = 0x02000000,
+    DM_DITHERTYPE = 0x04000000,
+    DM_PANNINGWIDTH = 0x08000000,
+    DM_PANNINGHEIGHT = 0x10000000,
+    DM_DISPLAYFIXEDOUTPUT = 0x20000000,
+}
+
+/// <summary>The rotation of a display from its natural orientation, in degrees (DMDO_*).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum DEVMODE_DISPLAY_ORIENTATION : uint
+{
+    DMDO_DEFAULT = 0,
+    DMDO_90 = 1,
+    DMDO_180 = 2,
+    DMDO_270 = 3,
+}
+
+/// <summary>How a fixed-resolution display shows a smaller mode (DMDFO_*).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum DEVMODE_DISPLAY_FIXED_OUTPUT : uint
+{
+    DMDFO_DEFAULT = 0,
+    DMDFO_STRETCH = 1,
+    DMDFO_CENTER = 2,
+}
+
 /// <summary>The mode <c>EnumDisplaySettings</c> reads: an index, or one of these.</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum ENUM_DISPLAY_SETTINGS_MODE : uint
